The defeat-the-boss objective can only ask for one kill: it completes on the first death of the chosen boss class, and its progress follows only the latest boss to spawn. Maps with several bosses need an objective that asks designers how many must fall, one by default. Progress should combine defeats with the damage on living bosses of that class, stay between none and complete, and not drop because another boss appears. When more than one is required, the progress description should also show the tally. Existing single-boss objectives must still complete as they do today.

The objective knows exactly one boss. `OnBossSpawn` assigns whatever character it receives to `m_boss`, and `Progress` reads health from that one reference. Completion works from a different source: a death in the set boss class raises `m_bossDefeated` and fires the complete event straight away. Both halves assume that a map holds a single boss, and a designer has no setting with which to say otherwise.

The weakness shows as soon as two bosses spawn. Suppose the first is at a quarter of its maximum health, so `Progress` gives 0.75. A second boss then spawns unharmed and replaces the first in `m_boss`, and the next read gives 0. The player has lost nothing, yet the reported progress says they start over. When the first boss dies, the flag goes up, progress jumps to 1 and the objective completes, although the second boss is still at full health.

What I want is a count of defeats with a required number beside it. The boolean becomes `m_defeatCount`, the single reference becomes a list of bosses, and a new serialized `m_requiredDefeats` starts at 1. The question "is it done" then has one answer, `AllBossesDefeated`, which serves progress, the death handler and the return to gameplay alike.

An alternative is to complete when every spawned boss is dead, with no number to set. I reject it because the spawn event only tells me about bosses that exist already. If bosses arrive in waves, killing the first before the second spawns would leave nothing alive and finish the objective early. An explicit number does not depend on spawn order, and a default of 1 keeps the meaning that current objectives have.

Progress becomes the sum of defeats and living damage, divided by the required number. With two required, a boss at a quarter health and another unharmed give (0 + 0.75) / 2, which is 0.375. When the first dies, the value is 0.5. With the second at a quarter health it is (1 + 0.75) / 2, or 0.875, and the second death brings it to 1 and completes the objective. With one required and one boss at a quarter health the result is 0.75, the same as now.

More bosses may be alive than are still needed, so summing all of them would overstate the work done. Three bosses at half health with one defeat required would add up to 1.5. I therefore count only the most damaged ones, up to the number of defeats outstanding, which gives 0.5 in that case. This also cures the drop in the two-boss example: an unharmed newcomer sorts behind the wounded boss, so with one required the value stays at 0.75 when it appears.

Each boss's share has to be held between 0 and 1. Today the fraction is used raw, so health above the maximum would give a negative value and health below zero a value above 1. With a single boss that is a cosmetic oddity, but in a sum one boss would eat into or inflate the share of another. Clamping each share keeps the total honest and leaves ordinary values alone.

A boss must never count twice. At the moment of death its health is probably at or near zero, so its damage share is close to 1, and the defeat itself is worth 1 as well. The death handler therefore takes the character out of the list before it raises the count. Removing a character that was never in the list does nothing, which matters because a death is matched by class and the character need not have come through the spawn event. A boss that spawns again after dying is simply tracked anew.

Progress and completion should also agree on which characters matter. At present any character handed to `OnBossSpawn` drives progress, even one whose death would not complete the objective. I make the damage sum skip bosses outside `m_bossCharacterClass`. I compare at the time of reading rather than at spawn, because the mission setup code in `Player/Missions.cs` assigns that field by its name and I do not want to depend on when it does so. For the same reason the field name has to stay exactly as it is.

Bosses can also vanish without dying. The present code guards against this by comparing `m_boss` with null, which for a Unity object also covers a destroyed one, and it returns 0 then. The new sum makes the same comparison for each entry and passes over destroyed bosses, so a lone boss that disappears still gives 0. The spawn handler ignores a character it already holds, in case the event is ever raised twice for one boss.

The required number comes from the inspector, where someone can type 0 or a negative value. Zero would make the objective count as complete before any fight, and it would put zero in the divisor. Reading it through `RequiredDefeats`, which never goes below 1, closes that off wherever the field is set from. A range attribute alone would only restrain the inspector, not code that writes the field.

`ProgressDescription` merely passes on the base text today. With one defeat required it keeps doing exactly that. With more, a bar at 0.5 could mean one boss dead or two half wounded, so I append the tally in the form (1/2). I cap the shown count at the required number, since further deaths of the class keep raising the count after completion. Such later deaths also fire the complete event again, which the single-boss version does as well, so I leave that alone.

Progress is probably read every frame, so I keep the list of damage shares as a field and clear it rather than building a new one per read. Sorting so few numbers costs next to nothing. What remains to be checked is that the death event is raised once per death. The old flag would have hidden a repeat, whereas a count would not, so that is worth confirming in the character code before a map asks for several defeats.

Tests should pin the default case first: one boss at a quarter health gives 0.75, its death gives 1 and fires completion, and continuing gameplay afterwards fires it again. With two required, the first death must give 0.5 without completing, and the second must complete. Beyond that I would cover a second boss spawning unharmed without lowering progress, three half-wounded bosses with one required giving 0.5, a boss of another class contributing nothing, a destroyed boss being skipped, and a required number of 0 behaving as 1.

@@ -1,9 +1,10 @@
 /*
- * Reports progress as the damage dealt to the tracked boss and completes when a character of the
- * set boss class dies. GameplayManager's boss-spawn event supplies the boss used for progress. The
- * static CharacterDeathEvent, matched by character class, sets the defeated flag and completes the
- * objective.
+ * Completes when the required number of characters of the set boss class have died, one by default.
+ * Reports progress as those defeats plus the damage dealt to living bosses. GameplayManager's
+ * boss-spawn event supplies the bosses used for progress. The static CharacterDeathEvent, matched
+ * by character class, counts the defeats and completes the objective.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +16,34 @@
     [SerializeField]
     CharacterManager.Characters m_bossCharacterClass;
 
+    [SerializeField]
+    [Tooltip("How many characters of the boss class must die to complete the objective.")]
+    int m_requiredDefeats = 1;
+
     /// <summary>
     /// Not serialized, so Awake always looks the manager up in the scene.
     /// </summary>
     GameplayManager m_gameplayManager;
-    Character m_boss;
-    bool m_bossDefeated = false;
+    readonly List<Character> m_bosses = new List<Character>();
+    // Reused by every progress read, so that reading allocates nothing.
+    readonly List<float> m_bossDamages = new List<float>();
+    int m_defeatCount = 0;
+
+    int RequiredDefeats
+    {
+        get
+        {
+            return Mathf.Max(1, m_requiredDefeats);
+        }
+    }
+
+    bool AllBossesDefeated
+    {
+        get
+        {
+            return m_defeatCount >= RequiredDefeats;
+        }
+    }
 
     /// <summary>
     /// Gets the type.
@@ -35,31 +58,21 @@
     }
 
     /// <summary>
-    /// Progress based on the percentage of the boss's health.
+    /// Progress based on the bosses defeated and the damage dealt to the living ones.
     /// </summary>
     /// <value>The progress.</value>
     public override float Progress
     {
         get
         {
-            if (m_bossDefeated)
+            if (AllBossesDefeated)
             {
                 return 1f;
             }
 
-            if (m_boss == null)
-            {
-                return 0f;
-            }
-
-            float bossHealth = m_boss.Health / m_boss.MaxHealth;
-
-            float maxDamage = 1f;
-            // Progress is the damage taken as a fraction: at a quarter of max health, (1 - 0.25) /
-            // 1 = 0.75.
-            float progress = (1f - bossHealth) / maxDamage;
-
-            return progress;
+            // A defeat is worth 1 and a living boss its damage fraction: one defeat out of two, with
+            // the second boss at a quarter of max health, gives (1 + 0.75) / 2 = 0.875.
+            return (m_defeatCount + GetLivingBossDamage()) / RequiredDefeats;
         }
     }
 
@@ -67,7 +80,13 @@
     {
         get
         {
-            return base.ProgressDescription;
+            if (RequiredDefeats == 1)
+            {
+                return base.ProgressDescription;
+            }
+
+            int shownDefeats = Mathf.Min(m_defeatCount, RequiredDefeats);
+            return string.Format("{0} ({1}/{2})", base.ProgressDescription, shownDefeats, RequiredDefeats);
         }
     }
 
@@ -95,7 +114,39 @@
 
     void OnBossSpawn(Character character)
     {
-        m_boss = character;
+        if (!m_bosses.Contains(character))
+        {
+            m_bosses.Add(character);
+        }
+    }
+
+    /// <summary>
+    /// Sums the damage fractions of the most damaged living bosses, up to the defeats still needed.
+    /// </summary>
+    float GetLivingBossDamage()
+    {
+        m_bossDamages.Clear();
+        foreach (Character boss in m_bosses)
+        {
+            // Skips destroyed bosses and those whose death would not count.
+            if (boss != null && boss.CharacterClass == m_bossCharacterClass)
+            {
+                float bossHealth = boss.Health / boss.MaxHealth;
+                m_bossDamages.Add(Mathf.Clamp01(1f - bossHealth));
+            }
+        }
+
+        m_bossDamages.Sort();
+        m_bossDamages.Reverse();
+
+        int countedBosses = Mathf.Min(m_bossDamages.Count, RequiredDefeats - m_defeatCount);
+        float damage = 0f;
+        for (int i = 0; i < countedBosses; i++)
+        {
+            damage += m_bossDamages[i];
+        }
+
+        return damage;
     }
 
     void OnCharacterDeath(Character character)
@@ -107,7 +158,15 @@
             return;
         }
 
-        m_bossDefeated = true;
+        // The defeat counts in full, so the damage dealt to this boss must not count as well.
+        m_bosses.Remove(character);
+        m_defeatCount++;
+
+        if (!AllBossesDefeated)
+        {
+            return;
+        }
+
         FireCompleteEvent();
     }
 
@@ -128,9 +187,9 @@
     {
         base.OnGameplayContinue(gameplayManager);
         
-        if (m_bossDefeated)
+        if (AllBossesDefeated)
         {
-            // Fires completion again when gameplay continues if the boss already died.
+            // Fires completion again when gameplay continues if the required bosses already died.
             FireCompleteEvent();
         }
     }
